The drag tool always moves the brushed vertices along whatever direction the mouse travels in the view. There is no way to pull a region strictly along one direction, so any sideways wobble of the hand ends up in the mesh. It should be possible to set up a drag tool that is restricted to a chosen world-space axis, with the symmetric tool moving as the exact mirror image when it is given the same axis. An axis without a usable direction should be rejected at creation. Drag tools set up without an axis must behave exactly as they do today.

The drag direction is simply the difference between two consecutive mouse points projected into the world. `UpdateDragDir` subtracts `previousPoint` from `currentPoint`, converts the three components to single precision and stores them in `_dragDir`. Nothing between the subtraction and the store filters that vector, and the constructor takes only the mesh, the state and the symmetry flag. A user who wants to raise a region straight up therefore gets every sideways pixel as well.

The natural place to restrict the motion is on `direction`, before it becomes `_dragDir`. With a unit axis, the component along it is the dot product times the axis, and the perpendicular remainder is dropped. I could instead constrain the vertices as they are written, but that would repeat the same projection for every vertex in the brush. Changing the vector once keeps the rest of the tool unaware of the constraint.

The order relative to symmetry matters. The mirror step runs after `_dragDir` is set, so projecting first means the symmetric tool takes the same axis as its partner and ends with the reflection of the partner's motion. Take an axis of (1, 1, 0) and a mouse displacement of (2, 0, 0). Today the plain tool gets (2, 0, 0) and the symmetric one (-2, 0, 0), since the header says the mirror is across world YZ. With the axis, the plain tool gets (1, 1, 0) and the symmetric one (-1, 1, 0), a true mirror pair. Projecting after the mirror would give (-1, -1, 0) for the symmetric side, which pulls the two halves in opposite vertical directions.

`_previousPoint` has to keep the unconstrained `currentPoint`. It records where the mouse was, not where the mesh went. If I stored a constrained point there, the next difference would include the sideways motion discarded earlier. Because projection is linear, projecting each step separately adds up to the projection of the whole stroke, so a stroke that wanders and returns leaves no drift off the axis.

For the interface I prefer an optional last constructor argument over a settable property. The axis then sits beside `sym` as part of how the tool is configured, it can be read-only, and it cannot change halfway through a stroke. The scene code creates one tool with `false` and one with `true` as the third argument; both calls still compile and leave the axis null, so the direction passes through untouched. Offering an axis in the interface is a separate step, and it should hand the same vector to both tools.

The caller should not have to supply a unit vector. If (0, 0, 10) were used as it stands, a displacement of (1, 0, 2) would become (0, 0, 200) instead of (0, 0, 2). So the constructor unitizes its own copy. `Unitize` returns false when the vector cannot be normalised, as with a zero vector, and I throw an `ArgumentException` then. Quietly falling back to free drag would hide a mistake until someone noticed the mesh moving the wrong way. The sign of the axis has no effect, because it enters the product twice.

There is one geometric limit to accept. The mouse displacement lies in a plane facing the viewer, so an axis pointing straight into the view yields no motion, and an oblique one yields less than the cursor travels. Dividing by the foreshortening would make the drag track the cursor more closely, but it grows without bound as the axis approaches the viewing direction. A drag that fades out is easier to control than one that jumps, so I keep the plain projection.

Tests should pin down the (1, 1, 0) example for both tools, that (0, 0, 10) and (0, 0, -1) give the same result as (0, 0, 1), that a zero axis throws, and that omitting the axis yields the same direction as now. The projection itself depends on an active viewport, so those checks probably need a running Rhino document; the constructor checks on the axis are likely easier to isolate.

@@ -3,7 +3,9 @@
  * positions are projected onto the viewport's near frustum plane. ApplyOperation measures the
  * screen distance moved and runs UpdateDragDir and Drag in a loop. UpdateDragDir keeps the last
  * projected point in _previousPoint; Init resets it so each new stroke starts from the previous
- * mouse position. With symmetry enabled, the direction is mirrored across the world YZ plane.
+ * mouse position. An optional drag axis keeps only the part of the motion that runs along it.
+ * With symmetry enabled, the direction is mirrored across the world YZ plane, after the axis has
+ * been applied.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private readonly bool _symmetry;
 
         /// <summary>
+        /// Unit world-space axis the drag is restricted to, before any mirroring. Null means the
+        /// drag follows the mouse freely.
+        /// </summary>
+        private readonly Rhino.Geometry.Vector3d? _dragAxis;
+
+        /// <summary>
         /// The world-space offset applied to a vertex at full falloff. It is recomputed on every
         /// UpdateDragDir call.
         /// </summary>
@@ -37,11 +45,30 @@
         /// </summary>
         private float _sumDisplacement;
         
-        internal DragOperation(MeshSculpt input, StateGeometry state, bool sym = false) : base(input, state)
+        /// <param name="input">The mesh to sculpt.</param>
+        /// <param name="state">The state geometry handed to the base operation.</param>
+        /// <param name="sym">Mirrors the drag direction across the world YZ plane.</param>
+        /// <param name="dragAxis">
+        /// World-space axis to restrict the drag to; its length and sign do not matter. A symmetric
+        /// tool takes the same axis as its counterpart, not a mirrored one. Null leaves the drag
+        /// free.
+        /// </param>
+        /// <exception cref="ArgumentException">The axis cannot be normalised.</exception>
+        internal DragOperation(MeshSculpt input, StateGeometry state, bool sym = false, Rhino.Geometry.Vector3d? dragAxis = null) : base(input, state)
         {
             _dragDir = new Vector3f(0f, 0f, 0f);
             _previousPoint = Point3d.Unset;
             _symmetry = sym;
+
+            if (dragAxis.HasValue)
+            {
+                Rhino.Geometry.Vector3d unitAxis = dragAxis.Value;
+                if (!unitAxis.Unitize())
+                {
+                    throw new ArgumentException("The drag axis must be a valid vector of non-zero length.", "dragAxis");
+                }
+                _dragAxis = unitAxis;
+            }
         }
 
         override internal void Init(Picking picking, MouseCallbackEventArgs e)
@@ -143,8 +170,14 @@
                     var previousPoint = this._previousPoint;
                     var currentPoint = line.PointAt(lineParameter);
                     // The world displacement between consecutive projected mouse points becomes
-                    // the drag direction.
+                    // the drag direction, reduced to its component along the drag axis if one is
+                    // set. _previousPoint keeps the unrestricted mouse point either way.
                     var direction = currentPoint - previousPoint;
+                    if (_dragAxis.HasValue)
+                    {
+                        Rhino.Geometry.Vector3d axis = _dragAxis.Value;
+                        direction = axis * (direction * axis);
+                    }
                     _dragDir = new Vector3f(Convert.ToSingle(direction.X), Convert.ToSingle(direction.Y), Convert.ToSingle(direction.Z));
                     this._previousPoint = currentPoint;
                     if (_symmetry)
